In the voice popup of character creation, the up and down buttons only change the number. To hear the newly chosen voice, the player has to go back to the play button every time, so comparing voices takes two presses per voice. Once the player has pressed play, each further step up or down should play the new voice's sample straight away, for as long as the popup stays open. Each time the popup opens, stepping should be silent until play is pressed. Numbering, wrapping and the select sound must stay as they are.

The popup has two ways of acting on a voice. The down and up branches move voice_no, wrap it, play SE_SYS_SELECT1 and call change_voice_type. The play callback hands the current persoalityType to PlaySampleVoice. Nothing joins the two, so a step never leads to a sample. The number changes, but the player hears only the select sound until play is pressed.

That is awkward in a popup whose whole purpose is choosing a voice by ear. Take a player on voice 1 of 5 who wants to hear them all. Today that is play, up, play, up, play and so on: five play presses and four steps. After the change it is one play press and four steps, and voices 2 to 5 are heard as they are reached.

The simplest answer would be to play the sample on every step from the start. I don't want that, because some players only want to move the number, and today stepping plays no voice for them. Pressing play is already a clear sign that the player wants to listen, so I use it as the switch. That needs no new button, no new label in the text data and no change to the constructor. The creation event code builds the popup with a hide callback and calls Init, Uninit and Show on it, and all of those keep their signatures.

The state is one private bool, is_preview_on, false by default. The play callback sets it before playing. A step reads it after the voice has changed. It belongs to a single opening of the popup rather than to the player's settings, so nothing is saved.

Where to play matters. Putting the call inside change_voice_type would be shorter, but that method probably also runs while the popup is being initialised, and a voice must not sound at that moment. The sample therefore belongs to the button step alone. The order matters too. The existing comment says the sample follows the personality that change_voice_type last set, so playback has to come after that call, or the player would hear the voice just left behind.

The two button branches hold the same sequence apart from direction and wrap. Adding the preview to both would leave two copies of a rule that must agree, so I move the sequence into step_voice, which takes -1 or 1. The playback call moves into play_sample_voice for the same reason, since the callback and the step now both need it. Neither helper is public.

The wrap has to come out exactly as before. With num_of_voice at 5 and voice_no at 1, a down press today decrements to 0, sees it is below 1 and sets 5. In step_voice, 1 plus -1 is 0, the first condition holds and the result is 5. With voice_no at 5, an up press today gives 6, which is above 5, so it becomes 1, and step_voice takes the second condition to the same 1. From 3, the results are 2 and 4 under both forms.

Joining both wrap checks with else raises the question of odd counts. With a single voice, down goes from 1 to 0 and back to 1, and up goes from 1 to 2 and back to 1, as now. With the preview on, the one voice simply plays again, which I find acceptable. If the count were 0, a down press from 1 would leave 0 and an up press from there would return to 1, which is also what the present branches give. The else does not matter here: two separate checks in a row could not send the value through both wraps.

The flag needs clear ends. Show turns it off before the window opens, so each opening starts silent even if play was pressed late in the previous one. Hide turns it off as well, so a step that still arrives while the window is closing does not start a voice. Show alone would cover the next opening but not that closing moment, and Hide alone would miss a play press that lands after it, so I keep both. Neither affects the calls around them: the camera zoom and the closing of the window with WindowFocusManager carry on as they do.

The select sound stays on each step, so with the preview on, the sample starts just after SE_SYS_SELECT1. That is the same sequence a quick step and play press produces today, only closer together. Rapid stepping can ask for a new sample before the last one has ended. Whether PlaySampleVoice cuts off the earlier sample still has to be checked in the manager. Pressing play repeatedly probably raises the same question already, so I don't add a timer here.

The play callback keeps registering itself with the button afterwards, so play can still be pressed to repeat the current voice. A second press leaves the preview on instead of switching it off. Toggling would mean a press on a button labelled for playing sometimes silences things, which would be confusing. Closing the popup is the way out. The summary at the top of the class file should also mention the new behaviour, as it describes what the buttons do.

A test, or a pass by hand, should pin down a few things. After opening, a step plays no sample. After play, a step from 1 to 2 requests the sample for voice 2's personality, not voice 1's. A step down from 1 with five voices requests voice 5. After closing and reopening, stepping is silent again until play is pressed. In every case the number shown and the select sound match what a step gives today.

@@ -6,6 +6,8 @@
  * change of number updates both texts, sets the personality through CalcVoiceType and
  * reinitialises creation for the new voice. Show and Hide register the popup with
  * WindowFocusManager.
+ * Once the play button has been pressed, each up or down step also plays the sample of the new
+ * voice, until the popup is closed. Every opening starts with silent steps.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// Set in Init from the male or female voice count of CharaCreateManager.
 	/// </summary>
 	private int num_of_voice;
+	/// <summary>
+	/// True after the play button was pressed in the current opening of the popup. While it is
+	/// true, stepping the voice number plays the sample of the new voice as well.
+	/// </summary>
+	private bool is_preview_on = false;
 
 	private PopUpWindow popup_window;
 	private System.Action hide_callback;  //非表示呼び出しコールバック関数
@@ -149,34 +156,59 @@
 		//ダウンボタン
 		if( gobj_down == _game_object )
 		{
-			// For example, with 5 voices, 1 becomes 0 and wraps to 5.
-			if( ( --voice_no ) < 1 )
-			{
-				voice_no = num_of_voice;
-			}
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_SELECT1 );
-			change_voice_type();
+			step_voice( -1 );
 		}
 		//アップボタン
 		if( gobj_up == _game_object )
 		{
+			step_voice( 1 );
+		}
+	}
+
+	/// <summary>
+	/// ボイス番号を進める、または戻す
+	/// </summary>
+	/// <param name="_step">1 for the next voice, -1 for the previous one.</param>
+	private void step_voice( int _step )
+	{
+		voice_no += _step;
+		if( voice_no < 1 )
+		{
+			// For example, with 5 voices, 1 becomes 0 and wraps to 5.
+			voice_no = num_of_voice;
+		}
+		else if( voice_no > num_of_voice )
+		{
 			// For example, with 5 voices, 5 becomes 6 and wraps to 1.
-			if( ( ++voice_no ) > num_of_voice )
-			{
-				voice_no = 1;
-			}
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_SELECT1 );
-			change_voice_type();
-		}
-	}
-
-	/// <summary>
-	/// ボイスボタン選択時のコールバック
-	/// </summary>
-	private void callback_voice_play()
+			voice_no = 1;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_SELECT1 );
+		change_voice_type();
+
+		// Must come after change_voice_type, otherwise the previous voice would be heard.
+		if( is_preview_on )
+		{
+			play_sample_voice();
+		}
+	}
+
+	/// <summary>
+	/// サンプルボイス再生
+	/// </summary>
+	private void play_sample_voice()
 	{
 		// Plays the sample for the personality that change_voice_type last set.
 		SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.PlaySampleVoice( SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.persoalityType );
+	}
+
+	/// <summary>
+	/// ボイスボタン選択時のコールバック
+	/// </summary>
+	private void callback_voice_play()
+	{
+		// From now until the popup closes, up and down play the sample too.
+		is_preview_on = true;
+		play_sample_voice();
 		// The response is registered again after each play, so the button keeps working on later
 		// presses.
 		button.SetResponse( callback_voice_play );
@@ -203,6 +235,8 @@
 
 	public void Show()
 	{
+		// Every opening starts with silent steps until the play button is pressed.
+		is_preview_on = false;
 		popup_window.Show();
 		// Resets the camera zoom to its default while the popup is open.
 		SingletonDeletableMonoBehaviour<CharaCreatePlayerCtrl>.Instance.TargetZoom( CharaCreatePlayerCtrl.ZoomTarget.DEFAULT );
@@ -212,6 +246,8 @@
 
 	public void Hide()
 	{
+		// A step that still arrives while the window closes must not start a voice.
+		is_preview_on = false;
 		popup_window.Hide();
 
 		Singleton<WindowFocusManager>.Instance.CloseWindow( this as IWindow );
